The update interface only exposes a handful of properties: title, EULA state, identity, installation behavior, the downloaded/hidden/installed flags, severity and type. Everything else the update object offers is skipped over by reserved vtable slots, so our code cannot read an update's description, EULA text, handler, beta or mandatory status, uninstallability, last deployment change time or download sizes. These are exactly what a download or install report needs to explain an update to the user. Expose these simple-valued properties, keep every existing member on its current COM slot, and leave collection- and object-valued members reserved.

The interface is an embedded COM interop declaration. Its layout is defined by the order of its members: each property getter or setter, and each `_VtblGap` placeholder, takes a fixed number of vtable positions. The runtime reads the trailing number of a gap method's name as the number of slots it skips, so `_VtblGap1_8` stands for eight unnamed slots between `Title` and `EulaAccepted`. Today six gaps cover most of the update object's surface, and the only readable members are the ones named in the task.

That is a real limitation for the rest of the program. `DownloadResult` keeps `IList<IUpdate2>` collections such as `Errors` and `NeedsDownload`, and a report built from them can show little more than a title and a flag. A useful report needs the description, whether the update is mandatory or beta, whether it can be uninstalled, and how large the download is. All of these sit in slots the interface currently skips.

The dispatch IDs in the file tell me exactly which slots these are. The numbering is sequential with one ID per getter slot: `Title` is 0, `EulaAccepted` is 0x60020009, `Identity` is 0x6002000c, `InstallationBehavior` is 0x6002000e, `IsDownloaded` is 0x60020010 and `MsrcSeverity` is 0x6002001a. The eight slots of the first gap therefore carry IDs 0x60020001 to 0x60020008. The two slots before `Identity` are 0x6002000a and 0x6002000b, the one before `InstallationBehavior` is 0x6002000d, and the one before `IsDownloaded` is 0x6002000f. The seven slots between `IsInstalled` (0x60020012) and `MsrcSeverity` are 0x60020013 to 0x60020019. The ID count matches the slot count in each of those gaps, so every slot there is a single getter and I can replace slots one for one.

From the platform's update object I take the members with plain value types: Description (string, 0x60020008), EulaText and HandlerID (strings, 0x6002000a and 0x6002000b), IsBeta (bool, 0x6002000f), IsMandatory and IsUninstallable (bool, 0x60020013 and 0x60020014), LastDeploymentChangeTime (DateTime, 0x60020016), and MaxDownloadSize and MinDownloadSize (decimal, 0x60020017 and 0x60020018). I leave the slots that return collections, images or categories reserved. Declaring them would require interop types that this project probably does not embed, and a wrong interface type is worse than a gap.

Another option is to declare these members only on `IUpdate`, which `IUpdate2` derives from, and rely on inheritance. That does not work with this style of declaration. `IUpdate2` repeats its base's layout explicitly (note `new string Title` and the gaps that mirror the base slots), so its own slot order is what calls through an `IUpdate2` reference use. The members have to be named here, in slot order. Anything the base may also declare is just hidden, and the existing `#pragma warning disable 108` already covers that, the same way it covers `IsDownloaded` and the other members written without `new`.

The central invariant is that no existing member moves. Counting from `Title`, the old layout has 1 + 8 = 9 slots before `EulaAccepted`. The new one has `Title`, a seven-slot gap, and `Description`, again 9. Between `EulaAccepted` and `Identity` the two-slot gap becomes `EulaText` and `HandlerID`, still two. The one-slot gap after `InstallationBehavior` becomes `IsBeta`. The seven slots between `IsInstalled` and `MsrcSeverity` become `IsMandatory`, `IsUninstallable`, a one-slot gap, `LastDeploymentChangeTime`, `MaxDownloadSize`, `MinDownloadSize` and another one-slot gap: 2 + 1 + 3 + 1 = 7. The seven slots before `Type` stay as they are.

Gap names must stay unique, and the file numbers them in order, so I renumber them. The first becomes `_VtblGap1_7`. The old `_VtblGap3_1` before `InstallationBehavior` becomes `_VtblGap2_1`. The two new single-slot gaps are `_VtblGap3_1` and `_VtblGap4_1`. The last gap goes from `_VtblGap6_7` to `_VtblGap5_7`. Only the trailing count matters to the runtime, and nothing calls these special-name methods, so renaming them is safe. The counts are what I must keep exact.

Some comments become false and need fixing. The first gap's comment says eight slots between `Title` and `EulaAccepted`; it now describes seven slots before `Description`. The comments for the old second and fourth gaps and for the `MsrcSeverity` gap go away with those gaps, and the new gaps get comments that say where they sit. The comment on the final gap still holds, because seven slots still precede `Type` and the warning about replacing rather than inserting still applies.

Marshalling follows the file's conventions. Strings carry `[return: MarshalAs(UnmanagedType.BStr)]` like `Title` and `MsrcSeverity`. Booleans carry no attribute, like `IsDownloaded`, so they marshal as VARIANT_BOOL on this COM interface. DateTime maps to the automation DATE type and decimal to DECIMAL, both by default, so those two need no attribute either. Every new accessor carries the same `DispId` and `MethodImpl(MethodImplOptions.InternalCall)` pair as the existing ones, so late-bound and early-bound calls agree.

Two examples. Today, code holding an `IUpdate2` from `NeedsDownload` cannot write `update.IsMandatory`, because no such member exists. With the new layout that getter occupies the first slot after `IsInstalled`, dispatch ID 0x60020013, and returns the update's own flag. Likewise `update.MaxDownloadSize` becomes a decimal read from the slot with ID 0x60020017. `update.MsrcSeverity` still resolves to the same slot as before, because the seven slots ahead of it still add up to seven.

There are a few edge cases. Description and EulaText can be empty or null strings from the agent, and callers have to tolerate that as they already do for `MsrcSeverity`. LastDeploymentChangeTime may come back as the default DATE for updates without deployment data. Download sizes are decimals because the agent reports them as DECIMAL, and I keep that type instead of narrowing to long, so no value can overflow.

A test should take a real update from a search and check that `Title`, `EulaAccepted`, `Identity`, `IsInstalled`, `MsrcSeverity` and `Type` return the same values through `IUpdate2` as before. If any of them now returns a description or a date, a slot has shifted. It should also compare the new getters against `IDispatch` calls by dispatch ID on the same object, which confirms each member sits on the slot its ID claims.

@@ -21,11 +21,17 @@
     new string Title { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
     /// <summary>
-    /// The gap method stands in for eight vtable slots between Title and EulaAccepted, so later
+    /// The gap method stands in for seven vtable slots between Title and Description, so later
     /// members land on the right COM slots; removing or resizing it shifts every call below.
     /// </summary>
     [SpecialName]
-    void _VtblGap1_8();
+    void _VtblGap1_7();
+
+    /// <summary>
+    /// Returns the description of the update.
+    /// </summary>
+    [DispId(0x60020008)]
+    string Description { [DispId(0x60020008), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
     /// <summary>
     /// Returns if the EULA has been accepted.
@@ -34,10 +40,16 @@
     bool EulaAccepted { [DispId(0x60020009), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
     /// <summary>
-    /// Reserves two slots so Identity keeps its position in the vtable.
+    /// Returns the full text of the EULA.
     /// </summary>
-    [SpecialName]
-    void _VtblGap2_2();
+    [DispId(0x6002000a)]
+    string EulaText { [DispId(0x6002000a), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+    /// <summary>
+    /// Returns the identifier of the handler that installs the update.
+    /// </summary>
+    [DispId(0x6002000b)]
+    string HandlerID { [DispId(0x6002000b), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
     /// <summary>
     /// Returns the update identity object.
@@ -50,7 +62,7 @@
     /// count.
     /// </summary>
     [SpecialName]
-    void _VtblGap3_1();
+    void _VtblGap2_1();
 
     /// <summary>
     /// Returns the installation behavior for the update.
@@ -59,10 +71,10 @@
     IInstallationBehavior InstallationBehavior { [DispId(0x6002000e), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
     /// <summary>
-    /// Reserves one slot so IsDownloaded, IsHidden and IsInstalled stay in consecutive slots.
+    /// Returns if the update is a beta release.
     /// </summary>
-    [SpecialName]
-    void _VtblGap4_1();
+    [DispId(0x6002000f)]
+    bool IsBeta { [DispId(0x6002000f), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
     /// <summary>
     /// Returns if the update is downloaded.
@@ -83,10 +95,46 @@
     bool IsInstalled { [DispId(0x60020012), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
     /// <summary>
-    /// Seven reserved slots; MsrcSeverity depends on this exact count.
+    /// Returns if the update is mandatory.
+    /// </summary>
+    [DispId(0x60020013)]
+    bool IsMandatory { [DispId(0x60020013), MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+    /// <summary>
+    /// Returns if the update can be uninstalled.
+    /// </summary>
+    [DispId(0x60020014)]
+    bool IsUninstallable { [DispId(0x60020014), MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+    /// <summary>
+    /// Reserves one slot between IsUninstallable and LastDeploymentChangeTime.
     /// </summary>
     [SpecialName]
-    void _VtblGap5_7();
+    void _VtblGap3_1();
+
+    /// <summary>
+    /// Returns the last time the deployment of the update changed.
+    /// </summary>
+    [DispId(0x60020016)]
+    DateTime LastDeploymentChangeTime { [DispId(0x60020016), MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+    /// <summary>
+    /// Returns the maximum download size of the update.
+    /// </summary>
+    [DispId(0x60020017)]
+    decimal MaxDownloadSize { [DispId(0x60020017), MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+    /// <summary>
+    /// Returns the minimum download size of the update.
+    /// </summary>
+    [DispId(0x60020018)]
+    decimal MinDownloadSize { [DispId(0x60020018), MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+    /// <summary>
+    /// Reserves one slot ahead of MsrcSeverity; MsrcSeverity depends on this exact count.
+    /// </summary>
+    [SpecialName]
+    void _VtblGap4_1();
 
     /// <summary>
     /// Gets the severity for the update.
@@ -99,7 +147,7 @@
     /// inserted.
     /// </summary>
     [SpecialName]
-    void _VtblGap6_7();
+    void _VtblGap5_7();
 
     /// <summary>
     /// Returns the update type.
